The wallet search recognises a transaction id only when the id is the whole search text, apart from a trailing output number. Someone who copies the address of a transaction page from a block explorer and pastes it in gets no id match and has to cut the id out by hand. Pasted http or https links whose path ends in a full 64-digit id should be recognised as that id. All other searches should behave as they do now.

IdSearchTerm trims the search string and runs it through a single pattern, IdSearch. That pattern is anchored at both ends: 8 to 64 hex digits, then optionally a colon or hyphen with a number. Anything in front of the digits makes the match fail, and the method returns null. A link starts with its scheme, so it can never match, even though the complete id is sitting in it. Explorer pages are where people usually copy transaction ids from, so this is a gap in the one job the method has.

I could loosen IdSearch by dropping its start anchor or letting it skip a prefix, but that pattern accepts as few as eight hex digits. Unanchored, it would pick fragments out of ordinary words, labels or unrelated path segments. I prefer a second pattern, LinkSearch, used only when the first fails. Whatever IdSearch accepts today then gives the same term, and only strings that give null today can change. Parsing with Uri and splitting the segments would also work, but it needs more code and still a hex check at the end, while the file already uses generated regexes for this.

The link pattern has to be strict. It wants http or https, in any letter case, then a path whose last segment is exactly 64 hex digits. Short ids make sense when a person types a prefix deliberately; in a link, an eight-digit segment could be anything. I allow the same numeric suffix after the id as the bare form has, then one trailing slash, then a query or fragment, since explorers often append those to point at an output. The part before the id excludes question marks and hash signs, so an id that appears only in a query string is not taken.

Take a link whose path ends in a transaction segment followed by sixty-four times the letter a, with a fragment selecting output 0. Today the result is null; with the fallback it is the sixty-four letters alone, without the fragment. The input abcd1234:0 gives abcd1234 both before and after, because IdSearch still decides it first. The same link with only abcd1234 as its last segment gives null in both cases.

A block page link also ends in 64 hex digits, so its hash will be returned as a term. I accept that: the pattern cannot tell a block hash from a transaction id by its shape, and requiring a particular path segment would tie the search to the layout of certain explorers. Such a term most likely just finds nothing. The callers probably treat the returned value as an id to look up, and they need no change because the signature and the meaning of null stay put.

Tests should pin the plain link, the link with a numeric suffix, a trailing slash, a query and a fragment, and an upper-case scheme. On the negative side they should cover a 63-digit and a 65-digit segment, an id found only in the query, and text surrounding a link. The bare forms and null input deserve a check too, since the method body is restructured. The header comment also needs to mention links.

@@ -1,6 +1,7 @@
 /*
  * Groups a reconciled Bark ledger into display entries, newest first, and maps them to transaction
- * view models with their tags; IdSearchTerm pulls a hex id out of a search string.
+ * view models with their tags; IdSearchTerm pulls a hex id out of a search string, which may be a
+ * pasted link.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,35 @@
     }
 
     /// <summary>
+    /// Matches an http(s) link whose path ends in a full id of 64 hex digits. The id may carry a
+    /// ':n' or '-n' suffix, and a trailing slash, query or fragment may follow. Shorter hex
+    /// segments are not taken, because in a link they need not be ids.
+    /// </summary>
+    [GeneratedRegex(@"^https?://[^\s?#]+/([0-9a-f]{64})(?:[:-]\d+)?/?(?:[?#]\S*)?$", RegexOptions.IgnoreCase)]
+    private static partial Regex LinkSearch();
+
+    /// <summary>
     /// Matches 8 to 64 hex digits with an optional ':n' or '-n' suffix, so 'abcd1234:0' yields
     /// 'abcd1234'.
     /// </summary>
     [GeneratedRegex(@"^([0-9a-fA-F]{8,64})(?:[:-]\d+)?$")]
     private static partial Regex IdSearch();
 
-    public static string? IdSearchTerm(string? search) => search is not null && IdSearch().Match(search.Trim()) is { Success: true } match
-        ? match.Groups[1].Value
-        : null;
+    /// <summary>
+    /// The hex id in a search string that is either a bare id or a link ending in a full id, null
+    /// for anything else.
+    /// </summary>
+    public static string? IdSearchTerm(string? search)
+    {
+        if (search is null)
+            return null;
+
+        var term = search.Trim();
+        var match = IdSearch().Match(term);
+        if (!match.Success)
+            match = LinkSearch().Match(term);
+        return match.Success ? match.Groups[1].Value : null;
+    }
 
     /// <summary>
     /// Entries from Group without a movement hold exactly one row, which stands for the whole
